A user who names a studio in local.xml is always placed in that studio, whichever network the machine is on. Someone who carries a laptop between studios must edit the file on every move, or drop the name and have no studio when no known network matches. Please support an optional PreferNetworkStudio element under User in local.xml. When it is true, the studio whose network contains the machine's address should win, and the named studio should apply when none does or when the host address lookup fails. Without the element, studio selection must stay as it is.

The studio name from local.xml is read into _userStudioKey, and SetCurrentStudio treats it as final. If a studio with exactly that name exists, it becomes CurrentStudio and the method returns before the host's addresses are even looked up. Address matching is only reached when the name is empty or unknown. That suits a desk machine, but for a laptop that moves, the name can only be an absolute override. There is no way to say that it is merely what to assume when the network gives no answer.

Leaving the name out is not a real substitute. Address matching then runs, but when no network matches, the method returns with CurrentStudio unchanged, which on a first load presumably means no studio at all. The user has to choose between a fixed answer that may be wrong after a move and a detected answer that may be missing. What is wanted is the same two sources in the opposite order, chosen by the user, so a boolean beside the existing Studio element is the natural place for it. It is read with the same helper and the same false default that IsAutomationMachine already uses, so a local.xml without the element selects a studio as it does today.

I considered moving address matching into its own method and calling the two lookups in either order. That would shift a good deal of working code for one option. The present structure offers something smaller: the address search only assigns CurrentStudio on a match and otherwise leaves it alone. So the name lookup can assign the named studio first, as it does now, and return early only when the preference is off. With the preference on, a network match later replaces that assignment, and no match simply leaves the named studio standing.

Take studios North and South, with Studio set to North and the machine holding one address that lies inside a South network. Today the name lookup finds North, sets it and returns, so the result is North. With PreferNetworkStudio true, North is set provisionally, the search continues, South's network contains the address, and the result is South, with _userStudioKey updated to South as any address match already does. If the same machine sits on a home network that neither studio covers, the search ends without a match and CurrentStudio is North. With the element absent or false, both cases give North through the early return.

The DNS step needs care. A failure of GetHostEntry is logged and rethrown, which aborts the load. Today a user with a valid studio name never gets that far, so turning the preference on would expose them to a failure that the name used to shield them from. An offline laptop is exactly where a fallback matters. I therefore keep the log entry but return when a named studio was found, since it is already in CurrentStudio. When there is no usable name the exception still propagates as before. The studio found by name has to be held in a local variable outside the if block so that the catch can test it.

An unknown name behaves the same under either setting: the warning is logged, the named studio stays null and address matching proceeds. The warning text still describes what happens. A preference without any name also changes nothing, because address matching is already the only route in that case.

The preference is held in a field next to the key and has the same lifetime: a later reload without local.xml keeps the earlier value, which keeps the pair consistent. The comments on lookup order, on the DNS failure and on the outcome when no network matches would all become inaccurate, so they need to change with the behaviour. The constructor's parameters are untouched, so MinimalConfigUtilities, which builds the object from a log and a tools config, compiles as it stands.

Tests should pin down the North and South cases with the element true, false and absent, plus an unknown name with it true. The DNS failure is harder to provoke because the lookup is a static call, so that branch probably has to be checked by reading unless a seam is introduced later.

@@ -35,6 +35,13 @@
         /// of a studio matched by IP address.
         /// </summary>
         private string _userStudioKey;
+
+        /// <summary>
+        /// Optional PreferNetworkStudio setting from local.xml. When true, a studio matched by IP
+        /// address wins over the studio named by _userStudioKey, which then only serves as the
+        /// fallback. Like the key, it keeps its earlier value when local.xml is absent on a Reload.
+        /// </summary>
+        private bool _preferNetworkStudio;
         #endregion // Private Members
 
         #region Public Properties
@@ -273,6 +280,10 @@
                     // the Studios collection.
                     _userStudioKey = xmlUserNode.GetSubElementValue<String>("Studio", null);
 
+                    // Lets machines that move between studios follow the network and keep the named
+                    // studio as a fallback. Defaults to false, where the name always wins.
+                    _preferNetworkStudio = xmlUserNode.GetSubElementValue<bool>("PreferNetworkStudio", false);
+
                     // Defaults to false when the element is absent.
                     this.IsAutomationMachine = xmlUserNode.GetSubElementValue<bool>("IsAutomationMachine", false);
                 }
@@ -309,15 +320,19 @@
         private void SetCurrentStudio(ILog log)
         {
             // Name lookup comes first and uses exact, case-sensitive equality; the first matching
-            // studio wins. An unknown name logs a warning and falls through to IP matching.
+            // studio wins. An unknown name logs a warning and falls through to IP matching. With
+            // _preferNetworkStudio set, a known name goes on to IP matching as well, and is kept
+            // only when no studio network contains an address of this machine.
+            IStudio namedStudio = null;
             if (!String.IsNullOrEmpty(_userStudioKey))
             {
                 // Read our Studio key from the User configuration file.
-                IStudio studio = Studios.FirstOrDefault(s => (s.Name == _userStudioKey));
-                if (null != studio)
+                namedStudio = Studios.FirstOrDefault(s => (s.Name == _userStudioKey));
+                if (null != namedStudio)
                 {
-                    this.CurrentStudio = studio;
-                    return;
+                    this.CurrentStudio = namedStudio;
+                    if (!_preferNetworkStudio)
+                        return;
                 }
                 else
                 {
@@ -329,13 +344,19 @@
             System.Net.IPHostEntry ipEntry;
             try
             {
-                // A DNS failure is logged and rethrown, which aborts Reload.
+                // A DNS failure is logged and, unless a named studio is there to fall back on,
+                // rethrown, which aborts Reload.
                 ipEntry = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName());
             }
             catch (Exception e)
             {
                 log.ToolException(new Exception("Exception trying to determine DNS host name", e),
                     "Exception trying to determine DNS host name");
+
+                // Only reached with a named studio when the network is preferred; CurrentStudio
+                // already holds that studio.
+                if (null != namedStudio)
+                    return;
                 throw;
             }
 
@@ -387,7 +408,8 @@
                                 this.CurrentStudio = studio;
                                 // Records the matched studio's name so the key reflects the studio
                                 // actually chosen. If no network matches, the method returns with
-                                // CurrentStudio unchanged.
+                                // CurrentStudio as the name lookup left it: the named studio if
+                                // one was found, otherwise the earlier value.
                                 _userStudioKey = studio.Name;
                                 return;
                             }
